MATH_REPEAT can only produce one kind of repeating value: it advances at real time and its phase always begins at 0. A blueprint that wants a faster, slower or reversed sweep, or two timers out of step, has to do that arithmetic elsewhere. Let the action take an optional fourth parameter for speed and an optional fifth for a start offset, each a literal or a "*" float reference, with a negative speed counting down. Three-parameter blueprints must give the same results as today. Any count outside three to five is still refused, with an error stating the new range.

The action keeps a private clock in _time. While the switch is on, OnUpdate adds Time.deltaTime to it and writes Mathf.Repeat of that clock and the length into the result. Length is therefore the only thing that shapes the output. The rate is fixed at one unit per second and the phase is fixed at zero, because neither of them appears in the calculation as something a blueprint can set.

The parser closes the door as well. It compares the parameter count with exactly 3 and otherwise logs an error and returns false, so a blueprint has no place to put a speed or an offset. Someone who wants a sweep at double rate can halve the length and scale the result in another action, but that spreads one timer over several steps. A descending sweep needs a further subtraction. The need is small in arithmetic terms and awkward in blueprint terms, which is a good reason to serve it here.

I make both values optional and put them after the existing three. The result is already in third position, and moving it would break every blueprint that exists. Fourth is speed, fifth is start offset. Speed comes first because it is probably the one wanted more often, and a blueprint that only needs an offset can write 1 for the speed. The accepted count becomes three to five, and the error text has to say so, since a message demanding exactly 3 would be false.

Speed belongs in the accumulation, not in the output. I could leave the clock in plain seconds and multiply by the speed when writing the result, but speed may be a shared variable that changes while the timer runs. After 100 seconds, going from speed 1 to 1.1 would then shift the scaled clock by 10 in a single frame. Adding Time.deltaTime times the current speed means a change affects only the frames that follow it, so the sweep continues from where it is. A speed of 0 simply holds the value.

The offset is the opposite case. I could reset _time to the offset wherever it is now reset to 0, but then a timer whose switch is off at initialisation and whose reset flag is off could reach its first active frame without ever having been given its offset. Adding the offset inside the Mathf.Repeat call avoids that. The clock keeps its plain meaning, resets still go to 0, and the offset applies to every value written. The consequence is that a bound offset is live: if its variable changes, the phase shifts at the next update. That matches the length, which is also read on every update.

Negative speed needs no branch. The clock goes below zero, and Mathf.Repeat floors the quotient, so a negative input still lands in the range from 0 up to the length. A clock of -0.5 with length 2 gives 1.5, then -1 gives 1, and so on down to 0 before it jumps up again. The summary on _time talks about growth, which is no longer right for a clock that can fall, so I reword it.

Take length 2 and frames of 0.5 seconds, starting from a zeroed clock. With three parameters the present lines write 0.5, 1, 1.5 and then 0. The new lines write the same four values, because multiplying by 1 and adding 0 leaves these floats unchanged. That is why the defaults are 1 and 0, and why I set them explicitly on the new fields instead of trusting whatever a fresh BlueFloat holds.

Now give the same timer speed 2 and offset 0.5. Today those five parameters are refused at the count check and parsing returns false. With the new lines the clock reads 1 after the first frame and the result is 1.5. After the second frame the clock reads 2, the sum is 2.5 and the result is 0.5. With speed -1 and no offset, the first frame gives 1.5 and the second gives 1.

The parsing is where most of the work lies. The length code already does what the two new values need: a leading "*" looks up a shared variable and checks that it is a BlueFloat, and anything else goes through float.Parse. Copying that nest twice more would leave three versions to keep in step, so I move it into one private method, ReadFloat, which takes the text and the field to fill. The field has to go by reference, because binding replaces the BlueFloat object itself and not just its number.

The error texts of the length stay as they are. The missing variable, the wrong variable type and the unreadable literal each keep their wording, with the offending parameter still included. The new parameters report through the same messages, which is enough to find the bad entry. The result is documented as a reference only, and a routine that accepts literals would be wrong for it, so I leave it out of the sharing.

The ban on negative values must not travel into the shared method. It makes sense for a length and would forbid exactly the reversed sweep I want from speed. I keep it at the length's call site, still only for a "*" reference and still against the value held at parse time. A negative literal length passes today and continues to pass, and so does a length of 0. Neither is a useful setting, but tightening them is a separate decision and would start refusing input that is currently accepted.

Failure order matters a little too. The optional values are read just before the successful return, so with two bad parameters the earlier one is still the one reported. If the speed fails to parse, the method returns false like the other failures. The length test sits in front of each call, so para_array[3] and para_array[4] are never touched when they are absent.

A few descriptions have to follow the behaviour. The comment at the top says that each update adds the frame time and lists what is bound, the parameter table needs two more rows, and the remark in Init about one deltaTime now has to mention the speed. The example beside the Mathf.Repeat call describes only a climbing output, so it should cover an offset and a falling one. It still has to be checked that whatever splits the blueprint text passes four and five entries through unchanged; it probably does, as the count is judged here.

A test should first pin the three-parameter sequence, then speed 2, speed 0 and speed -1 with fixed frame times. It should cover an offset larger than the length, such as 5.5 with length 2, and a timer that is off at the start with its reset flag off, whose first active value must include the offset. Changing a bound speed midway must alter the step without a jump. Two and six parameters must be refused, a bad literal or unknown reference in fourth or fifth place must fail, and a bound negative length must still be rejected while a bound negative speed is accepted.

@@ -1,9 +1,10 @@
 /*
  * Produces a repeating timer value. While switched on, each OnUpdate adds the frame's
- * Time.deltaTime to a private clock and writes that clock, wrapped into the range from 0 up to the
- * length, into a shared result. ParaParser binds the length (a literal or a "*" reference), a
- * reset flag and the result reference. Init and Active set the switch, and the flag decides
- * whether each Active call restarts the clock.
+ * Time.deltaTime, multiplied by the speed, to a private clock and writes that clock plus the start
+ * offset, wrapped into the range from 0 up to the length, into a shared result. ParaParser binds
+ * the length (a literal or a "*" reference), a reset flag, the result reference and, optionally,
+ * the speed and the start offset (each a literal or a "*" reference). Init and Active set the
+ * switch, and the flag decides whether each Active call restarts the clock.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,15 @@
 	/// float		| BlueFloat 长度
 	/// bool		| BlueBool  是否重置
 	/// 计算后		| BlueFloat 重复后的值
+	/// float		| BlueFloat 速度倍率（可选，默认为1，负数为递减）
+	/// float		| BlueFloat 起始偏移（可选，默认为0）
 	/// </summary>
 	public class Blue_Action_MATH_REPEAT : BlueActionBehaviour 
 	{
 		private bool _switch = false;
 		/// <summary>
-		/// Seconds counted while on. It stops growing while the switch is off and keeps its value
+		/// Seconds counted while on, scaled by the speed, so a negative speed can take it below 0.
+		/// The start offset is not included. It stands still while the switch is off and keeps its value
 		/// unless Init or Active resets it.
 		/// </summary>
 		private float _time = 0f;
@@ -37,6 +41,15 @@
 		/// </summary>
 		private bool _isClear = true;
 		private BlueFloat _resultFloat = new BlueFloat();
+		/// <summary>
+		/// Optional fourth parameter: clock units per second. 0 holds the value and a negative
+		/// speed counts down.
+		/// </summary>
+		private BlueFloat _speedFloat = new BlueFloat { Value = 1f };
+		/// <summary>
+		/// Optional fifth parameter: added to the clock before wrapping, so it shifts the phase.
+		/// </summary>
+		private BlueFloat _startFloat = new BlueFloat { Value = 0f };
 		
 		public Blue_Action_MATH_REPEAT() : base()
 		{
@@ -64,7 +77,7 @@
             }
 			
 			// Starting in the on state restarts the clock at 0, and the update that follows
-			// already adds one deltaTime.
+			// already adds one deltaTime times the speed.
 			if (_switch)
             {
 				_time = 0f;
@@ -74,51 +87,22 @@
 
 		public override bool ParaParser(string[] para_array)
 		{
-			if (para_array.Length != 3)
-			{
-				Debug.LogError("MATH_REPEAT|取模重复 响应参数个数错误，应该为3个参数！");
-				return false;
-			}
-			
-			if (para_array[0].StartsWith("*"))
-			{
-				if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
-				{
-					IBlueVar blue_var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-					
-					if ((blue_var.GetType() == typeof(BlueFloat)))
-					{
-						this._blueFloat = (BlueFloat)blue_var;
-						// The bound variable's current value is checked once, here, at parse time.
-						if (_blueFloat.Value < 0f)
-						{
-							Debug.LogError("MATH_REPEAT|取模重复  响应传入参数格式错误： "+para_array[0]+"，该BlueVar变量的值不能为负数！");
-							return false;
-						}
-					}
-					else
-					{
-						Debug.LogError("MATH_REPEAT|取模重复  响应传入参数格式错误： "+para_array[0]+"，该BlueVar变量不是Float类型！");
-						return false;
-					}
-				}
-				else
-				{
-					Debug.LogError("MATH_REPEAT|取模重复  响应传入参数格式错误： "+para_array[0]+"，系统中没有该BlueVar变量！");
-					return false;
-				}
-			}
-			else
-			{
-				try
-				{
-					this._blueFloat.Value = float.Parse(para_array[0]);
-				}
-				catch
-				{
-					Debug.LogError("MATH_REPEAT|取模重复  响应传入参数格式错误： "+para_array[0]+"，应为Float变量，请检查参数填写！");
-					return false;
-				}
+			if (para_array.Length < 3 || para_array.Length > 5)
+			{
+				Debug.LogError("MATH_REPEAT|取模重复 响应参数个数错误，应该为3到5个参数！");
+				return false;
+			}
+			
+			if (!ReadFloat(para_array[0], ref _blueFloat))
+			{
+				return false;
+			}
+			
+			// The bound variable's current value is checked once, here, at parse time.
+			if (para_array[0].StartsWith("*") && _blueFloat.Value < 0f)
+			{
+				Debug.LogError("MATH_REPEAT|取模重复  响应传入参数格式错误： "+para_array[0]+"，该BlueVar变量的值不能为负数！");
+				return false;
 			}
 			
 			try
@@ -161,6 +145,56 @@
 				return false;
 			}
 			
+			// Speed and start offset may be left out. Both may be negative, unlike a bound length.
+			if (para_array.Length > 3 && !ReadFloat(para_array[3], ref _speedFloat))
+			{
+				return false;
+			}
+			
+			if (para_array.Length > 4 && !ReadFloat(para_array[4], ref _startFloat))
+			{
+				return false;
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one float parameter. A "*" reference replaces target with the shared variable, and
+		/// a literal is stored in the BlueFloat that target already holds.
+		/// </summary>
+		private bool ReadFloat(string para, ref BlueFloat target)
+		{
+			if (para.StartsWith("*"))
+			{
+				if (!BlueVarManager.IsCreated(para.Substring(1)))
+				{
+					Debug.LogError("MATH_REPEAT|取模重复  响应传入参数格式错误： "+para+"，系统中没有该BlueVar变量！");
+					return false;
+				}
+				
+				IBlueVar blue_var = BlueVarManager.GetBlueVar(para.Substring(1));
+				
+				if (blue_var.GetType() != typeof(BlueFloat))
+				{
+					Debug.LogError("MATH_REPEAT|取模重复  响应传入参数格式错误： "+para+"，该BlueVar变量不是Float类型！");
+					return false;
+				}
+				
+				target = (BlueFloat)blue_var;
+				return true;
+			}
+			
+			try
+			{
+				target.Value = float.Parse(para);
+			}
+			catch
+			{
+				Debug.LogError("MATH_REPEAT|取模重复  响应传入参数格式错误： "+para+"，应为Float变量，请检查参数填写！");
+				return false;
+			}
+			
 			return true;
 		}
 
@@ -194,10 +228,11 @@
 		{
 			if (_switch)
 			{
-				_time += Time.deltaTime;
-				// For example, length 2 and 5.5 accumulated seconds give 1.5. The output climbs to
-				// just under 2, drops to 0 and climbs again.
-				this._resultFloat.Value = Mathf.Repeat(_time,_blueFloat.Value);
+				_time += Time.deltaTime * _speedFloat.Value;
+				// For example, length 2 and a clock of 5.5 give 1.5, or 0.25 with a start offset of
+				// 0.75. With a positive speed the output climbs to just under 2, drops to 0 and
+				// climbs again. With a negative speed it falls to 0, jumps up and falls again.
+				this._resultFloat.Value = Mathf.Repeat(_time + _startFloat.Value,_blueFloat.Value);
 			}
 		}
 	}
